The clearance result window ignores the analysis type when it picks pipes. The 水平 title says only pipes that do not meet the target are analysed, and the 垂直 title says only crossing pipes are. Yet every remaining pipe gets a row, so the horizontal view fills with 相交 rows and the vertical view with 未相交 rows. On a busy network the few pipes that actually break the standard are also hard to find. Each mode should list only the pipes it covers. Users should be able to limit the grid to pipes below standard and see how many were compared and how many fail.

Today Load takes the chosen pipe and removes its neighbours and incomplete rows from m_dt. It then walks every remaining row and adds a result row for each one, whatever the analysis type. Inside the loop, Geometrist.IsDisjointed decides which gap is measured. Disjoint pipes get a numeric spjj and the text 未相交 in czjj. Crossing pipes get a numeric czjj and the text 相交 in spjj. The type only matters at the very end, where the title picks which columns to hide.

That is where the mismatch comes from. The 水平 title hides gxsmid, czjj and bzczjj, so every crossing pipe appears as a row whose only measurement column reads 相交, next to a standard it is never compared with. The 垂直 title shows the mirror image: disjoint pipes appear with 未相交 under czjj. The window titles that Lan returns explicitly promise the opposite, so the grid contradicts its own heading.

The fix for the mode is a small decision inside the loop, right after isDisjointed is known. Under a 水平 title, a crossing pipe is skipped. Under a 垂直 title, a disjoint pipe is skipped. Any other title keeps both, and that covers 碰撞 as well as the empty title from an unknown key. I detect the mode with the same Contains checks on m_fenxileixing that already drive the column hiding. Then the two decisions cannot drift apart, and an unknown key behaves as it does for hiding today, where nothing mode-specific happens.

I could store the raw key from the constructor and switch on that. But Load already relies on the title texts, and the comment on Lan warns that editing them changes the hiding. Using one source for both keeps that warning true for the new rule too.

The row is created with NewRow before the geometry test, so a skipped pipe leaves a detached row that is simply dropped. The parsing of the row's coordinates, elevations and gj still happens before the skip. Malformed data therefore fails exactly as it does now, and I do not reorder that work.

The second half is finding the failures. RowPostPaint already knows what "below standard" means: it parses the value and the standard and paints the value red when it is smaller. The empty-table message even reads 分析结果中没有发现不符合标准的管线, which only makes sense if the list were about failures. Still, Load never filters, so that message appears only when no pipe remains at all.

I want one rule for "below standard" that the painting, the filter and the count all share. Otherwise a red cell could disagree with the filter. So I pull it into a static helper that takes two cell values. It returns true only when both parse as numbers and the first is smaller. Null, DBNull (whose text is empty), 相交 and 未相交 all fail the parse and count as not below.

This also retires the NaN dance in RowPostPaint. The checks d1 != double.NaN and d3 != double.NaN are always true, because NaN equals nothing. They only looked like guards, and the real protection was that d1 < d2 is false for NaN. The old code also called Value.ToString() directly, which would throw on a null cell value. The helper checks for null first.

For the filter, Load has to keep its full result instead of handing it straight to the grid. So it stores _dt in a new m_result field and stores the hide string in a field as well. A binding method clones the schema of m_result, which keeps column names, captions and the table name. It imports every row, or only the failing rows while the new check box above the grid is ticked. The check box's CheckedChanged handler just calls that method again, and setUIDataGridView gets the same hide list on every rebind.

A pipe counts as failing when spjj is below bzspjj or czjj is below bzczjj. In a 水平 result every czjj is 未相交, and in a 垂直 result every spjj is 相交, so in practice only the visible column decides. In 碰撞 either measurement can. The same method writes a label with the number of compared pipes and the number that fail.

The message row moves into the binding method. When the view ends up empty, a single row carries the existing message in column 0. That covers both cases: nothing left to compare, and nothing failing while the box is ticked. The message text is unchanged, and now it is literally true in the second case.

With the box unticked, the view holds every result row. So apart from the mode filtering, the grid shows what it shows today. When Load closes the form early, m_result stays null and the binding method returns at once.

For the layout, the new UIPanel is docked at the top and added to Controls after the filling grid. WinForms docks the later-added control first, so the panel takes the top strip and the grid fills the rest. The check box and label sit inside the panel, and the panel gets its own SuspendLayout and ResumeLayout pair. The comment on InitializeComponent, the Load summary, the RowPostPaint summary and the file header all describe behaviour that changes, so each gets reworded.

Here are two examples, with the standards m_jingju = {1.0, 0.5} under the 水平 title. Suppose pipe A is disjoint with spjj 0.75 and pipe B crosses the target. Today the grid shows two rows: A with 0.75 in red, and B with 相交 under spjj and 1 as its standard. With the new lines, B is skipped, the grid shows only A, and the label reports 1 compared and 1 below standard. Ticking the box still shows A. Now make A's spjj 1.2 instead. Today A and B both appear. With the new lines, unticked shows A alone. Ticked shows the single message row, and the label reads 共分析 1 条管线，其中 0 条低于标准.

A test should pin down several things. Under 水平, crossing pipes produce no rows, and under 垂直, disjoint ones produce none. 碰撞 and an unknown key keep both. Toggling the box switches between all rows and failing rows, and the count follows. An empty view gets exactly one message row. Text cells are never coloured and never counted as failures. It should also confirm that the removal from the caller's table behaves as before.

@@ -4,7 +4,9 @@
  * selected smid and the two standard values, and turns the analysis key into the window title
  * through Lan. When the form loads, it drops rows linked to the chosen pipe from that table. For
  * each remaining pipe it records a horizontal gap if the two lines do not meet, or a vertical gap
- * at their crossing point, next to the standards. It then hides columns based on the title.
+ * at their crossing point, next to the standards; the 水平 title keeps only pipes that do not
+ * meet and the 垂直 title only pipes that cross. It then hides columns based on the title. A box
+ * above the grid limits it to rows below a standard, with a count of compared and failing pipes.
  * RowPostPaint marks values below their standard in red, and a double click passes the analysed
  * pipe's inner point to DoTrackingPoint.
  */
@@ -51,7 +53,24 @@
         /// </summary>
         double[] m_jingju;
 
+        /// <summary>
+        /// Every result row built in Load, kept so the grid can be rebound when the filter box
+        /// changes. Stays null when Load closes the form early.
+        /// </summary>
+        DataTable m_result = null;
+
+        /// <summary>
+        /// Comma-wrapped column names handed to setUIDataGridView on every rebind.
+        /// </summary>
+        string m_hide = null;
+
         private Sunny.UI.UIDataGridView uiDGVpz;
+
+        private Sunny.UI.UIPanel uiPnlTop;
+
+        private Sunny.UI.UICheckBox uiCBonlyFail;
+
+        private Sunny.UI.UILabel uiLblSummary;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Builds a separate result table, so m_dt's own columns are never altered. It produces one
-        /// result row per remaining pipe, whether or not that pipe meets the standard.
+        /// result row per remaining pipe that the analysis type covers, whether or not that pipe
+        /// meets the standard; the filter box decides later which of those rows the grid shows.
         /// </summary>
         private void PengZhuangAnalystResult_Load(object sender, EventArgs e)
         {
@@ -160,6 +180,10 @@
                 GeoLine line2 = new GeoLine(new Point2Ds(new Point2D[] { p2, q2 }));
                 // IsDisjointed returns true when the lines do not meet.
                 Boolean isDisjointed = Geometrist.IsDisjointed(line, line2);
+                // The title promises that 水平 only looks at pipes that do not meet the chosen
+                // pipe and 垂直 only at pipes that cross it, so other pipes get no result row.
+                if (!IsAnalysedInMode(isDisjointed))
+                    continue;
 
                 if (isDisjointed)
                 {
@@ -196,48 +220,94 @@
 
                 _dt.Rows.Add(drCopy);
             }
-            // When no pipes remain, a single row holds a message in column 0 (gxsmid) so the grid
-            // is not empty.
-            if (_dt.Rows.Count == 0)
-            {
-                DataRow dr = _dt.NewRow();
-                dr[0] = "分析结果中没有发现不符合标准的管线";
-                _dt.Rows.Add(dr);
-            }
-
-
+            m_result = _dt;
 
             // The hide lists are column names wrapped in commas. The 碰撞 title contains neither
             // phrase, so hide stays null for it, and also for the empty title from an unknown key.
-            string hide = null;
+            m_hide = null;
             if (m_fenxileixing.Contains("水平净距分析"))
-                hide = ",gxsmid,czjj,bzczjj,";
+                m_hide = ",gxsmid,czjj,bzczjj,";
             if (m_fenxileixing.Contains("垂直净距分析"))
-                hide = ",gxsmid,spjj,bzspjj,";
-            ComsStatic.setUIDataGridView(this.uiDGVpz, _dt, null, hide);
+                m_hide = ",gxsmid,spjj,bzspjj,";
+            BindResult();
+        }
+
+        /// <summary>
+        /// 水平 titles keep pipes that do not meet the chosen pipe, 垂直 titles keep pipes that
+        /// cross it, and the 碰撞 title or an empty title keeps both, using the same Contains
+        /// checks as the column hiding.
+        /// </summary>
+        private bool IsAnalysedInMode(bool isDisjointed)
+        {
+            if (m_fenxileixing.Contains("水平净距分析"))
+                return isDisjointed;
+            if (m_fenxileixing.Contains("垂直净距分析"))
+                return !isDisjointed;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both values parse as numbers and the first is smaller. Text such as 相交
+        /// or 未相交, an empty cell or null never counts as below the standard.
+        /// </summary>
+        private static bool IsBelowStandard(object value, object standard)
+        {
+            double d;
+            double s;
+            if (value == null || standard == null)
+                return false;
+            if (!double.TryParse(value.ToString(), out d) || !double.TryParse(standard.ToString(), out s))
+                return false;
+            return d < s;
+        }
+
+        /// <summary>
+        /// Shows m_result in the grid, or only its rows below a standard while the filter box is
+        /// ticked, and updates the count above the grid. When no row is left, a single row holds a
+        /// message in column 0 (gxsmid) so the grid is not empty.
+        /// </summary>
+        private void BindResult()
+        {
+            if (m_result == null)
+                return;
+            DataTable view = m_result.Clone();
+            int failCount = 0;
+            foreach (DataRow row in m_result.Rows)
+            {
+                bool fails = IsBelowStandard(row["spjj"], row["bzspjj"]) || IsBelowStandard(row["czjj"], row["bzczjj"]);
+                if (fails)
+                    failCount++;
+                if (fails || !this.uiCBonlyFail.Checked)
+                    view.ImportRow(row);
+            }
+            this.uiLblSummary.Text = string.Format("共分析 {0} 条管线，其中 {1} 条低于标准", m_result.Rows.Count, failCount);
+            if (view.Rows.Count == 0)
+            {
+                DataRow dr = view.NewRow();
+                dr[0] = "分析结果中没有发现不符合标准的管线";
+                view.Rows.Add(dr);
+            }
+            ComsStatic.setUIDataGridView(this.uiDGVpz, view, null, m_hide);
+        }
+
+        private void uiCBonlyFail_CheckedChanged(object sender, EventArgs e)
+        {
+            BindResult();
         }
 
         /// <summary>
         /// Cells 2 and 3 are spjj and bzspjj, and cells 4 and 5 are czjj and bzczjj, following the
-        /// column order set in Load. Text such as 相交 fails TryParse and becomes NaN. Any comparison
-        /// with NaN is false, so those cells stay uncoloured. Example: spjj 0.75 against bzspjj 1.0
-        /// turns red.
+        /// column order set in Load. IsBelowStandard applies the same rule as the filter box, so
+        /// text such as 相交 or an empty cell stays uncoloured. Example: spjj 0.75 against bzspjj
+        /// 1.0 turns red.
         /// </summary>
         private void uiDGVpz_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            double d1;
-            d1 = double.TryParse(this.uiDGVpz.Rows[e.RowIndex].Cells[2].Value.ToString(), out d1) ? d1 : double.NaN;
-            double d2;
-            d2 = double.TryParse(this.uiDGVpz.Rows[e.RowIndex].Cells[3].Value.ToString(), out d2) ? d2 : double.NaN;
-            if (d1 < d2 && d1 != double.NaN)
-                this.uiDGVpz.Rows[e.RowIndex].Cells[2].Style.ForeColor = Color.Red;
-
-            double d3;
-            d3 = double.TryParse(this.uiDGVpz.Rows[e.RowIndex].Cells[4].Value.ToString(), out d3) ? d3 : double.NaN;
-            double d4;
-            d4 = double.TryParse(this.uiDGVpz.Rows[e.RowIndex].Cells[5].Value.ToString(), out d4) ? d4 : double.NaN;
-            if (d3 < d4 && d3 != double.NaN)
-                this.uiDGVpz.Rows[e.RowIndex].Cells[4].Style.ForeColor = Color.Red;
+            DataGridViewRow row = this.uiDGVpz.Rows[e.RowIndex];
+            if (IsBelowStandard(row.Cells[2].Value, row.Cells[3].Value))
+                row.Cells[2].Style.ForeColor = Color.Red;
+            if (IsBelowStandard(row.Cells[4].Value, row.Cells[5].Value))
+                row.Cells[4].Style.ForeColor = Color.Red;
 
         }
 
@@ -272,8 +342,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Wires up the Load, RowPostPaint and CellMouseDoubleClick handlers, so renaming any of
-        /// those methods means updating this code too.
+        /// Wires up the Load, RowPostPaint, CellMouseDoubleClick and filter box CheckedChanged
+        /// handlers, so renaming any of those methods means updating this code too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,7 +353,11 @@
             System.Windows.Forms.DataGridViewCellStyle rowHeaderCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle rowsCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.uiDGVpz = new Sunny.UI.UIDataGridView();
+            this.uiPnlTop = new Sunny.UI.UIPanel();
+            this.uiCBonlyFail = new Sunny.UI.UICheckBox();
+            this.uiLblSummary = new Sunny.UI.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.uiDGVpz)).BeginInit();
+            this.uiPnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // uiDGVpz
@@ -339,12 +413,44 @@
             this.uiDGVpz.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.uiDGVpz_CellMouseDoubleClick);
             this.uiDGVpz.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.uiDGVpz_RowPostPaint);
             // 
+            // uiPnlTop
+            // 
+            this.uiPnlTop.Controls.Add(this.uiLblSummary);
+            this.uiPnlTop.Controls.Add(this.uiCBonlyFail);
+            this.uiPnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uiPnlTop.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiPnlTop.Location = new System.Drawing.Point(0, 35);
+            this.uiPnlTop.Name = "uiPnlTop";
+            this.uiPnlTop.Size = new System.Drawing.Size(800, 40);
+            this.uiPnlTop.TabIndex = 1;
+            this.uiPnlTop.Text = null;
+            // 
+            // uiCBonlyFail
+            // 
+            this.uiCBonlyFail.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiCBonlyFail.Location = new System.Drawing.Point(8, 5);
+            this.uiCBonlyFail.Name = "uiCBonlyFail";
+            this.uiCBonlyFail.Size = new System.Drawing.Size(260, 29);
+            this.uiCBonlyFail.TabIndex = 0;
+            this.uiCBonlyFail.Text = "只显示不符合标准的管线";
+            this.uiCBonlyFail.CheckedChanged += new System.EventHandler(this.uiCBonlyFail_CheckedChanged);
+            // 
+            // uiLblSummary
+            // 
+            this.uiLblSummary.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiLblSummary.Location = new System.Drawing.Point(280, 5);
+            this.uiLblSummary.Name = "uiLblSummary";
+            this.uiLblSummary.Size = new System.Drawing.Size(510, 29);
+            this.uiLblSummary.TabIndex = 1;
+            this.uiLblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PengZhuangAnalystResult
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 448);
             this.Controls.Add(this.uiDGVpz);
+            this.Controls.Add(this.uiPnlTop);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PengZhuangAnalystResult";
@@ -352,6 +458,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.PengZhuangAnalystResult_Load);
             ((System.ComponentModel.ISupportInitialize)(this.uiDGVpz)).EndInit();
+            this.uiPnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
